Achievements can only be unlocked outright: every report goes out at 100 percent. Incremental achievements, such as collecting stars across a set, cannot show partial progress. Callers should be able to report a percentage. A partial report must not mark the achievement as already unlocked.

Today `ReportProgress(string achievementID)` looks the ID up in `_cache`. If the ID is missing, it calls `Social.ReportProgress(achievementID, 100.0, ...)` and adds the ID to `_cache` once the report succeeds. The percentage is fixed at 100.0, so the wrapper has no way to pass partial progress to the platform, even though `Social.ReportProgress` accepts any value. A game that wants to show "half the stars collected" has to bypass the wrapper. Bypassing it means losing the already-unlocked check.

I want an overload that takes the progress as a `double`. The existing single-argument method should delegate to it with 100.0, so the current calls with a bare achievement ID compile and behave exactly as before. Simply accepting a percentage in the old body would be wrong, though. The callback adds the ID to `_cache` whenever the report succeeds, and the comment on `_cache` says it holds IDs known to be unlocked. A successful 40 percent report would then block every later report for that achievement, including the one that finally unlocks it. So the callback must cache only when the report succeeded and the progress was at least 100.

Edge cases follow from that rule. A value of 100.0 or above unlocks the achievement and is cached on success, matching today's behaviour. A value below 100 is sent but never cached, so later, higher reports still go through. An ID that is already in `_cache` gets no report at any percentage, because the achievement is already unlocked. The file header says the ID is added "after each successful report", which would no longer be true, so that sentence needs to say the ID is cached only after a report that unlocks. A test should pin down the sequence: a 50 report leaves the cache empty, a following 100 report caches the ID, and a third call sends nothing.

For example, `ReportProgress("ACHIEVEMENT_ID_SET1_FULL_RATING")` today sends 100.0 and caches on success, and it does exactly the same afterwards. The new `ReportProgress("ACHIEVEMENT_ID_SET1_FULL_RATING", 50.0)` sends 50.0, and a success leaves `_cache` unchanged.

@@ -3,7 +3,8 @@
  * achievement IDs known to be unlocked. Authenticate must run first: it activates the platform and
  * signs in, and a successful sign-in loads the player's achievements into the list. ReportProgress
  * checks that list so an unlocked achievement is not reported again, and adds the ID after each
- * successful report.
+ * successful report that unlocks it (progress of 100 percent or more). Partial progress is sent but
+ * not cached, so later reports still go through.
  */
 using System.Collections.Generic;
 using GooglePlayGames;
@@ -69,12 +70,19 @@
 
     public void ReportProgress(string achievementID)
     {
-        // Linear search; an ID not found is reported at 100 percent progress, which unlocks it.
+        // Reported at 100 percent progress, which unlocks the achievement.
+        ReportProgress(achievementID, 100.0);
+    }
+
+    public void ReportProgress(string achievementID, double progress)
+    {
+        // Linear search; an ID found is already unlocked, so no progress is sent for it.
         if (_cache.IndexOf(achievementID) == -1)
         {
-            // The ID is cached only when the report succeeds, so a failed report is retried on the
-            // next call.
-            Social.ReportProgress(achievementID, 100.0, result => { if (result) _cache.Add(achievementID); });
+            // Only a report at 100 percent or more unlocks the achievement, so only such a report is
+            // cached, and only when it succeeds; a failed report is retried on the next call.
+            bool unlocks = progress >= 100.0;
+            Social.ReportProgress(achievementID, progress, result => { if (result && unlocks) _cache.Add(achievementID); });
         }
     }
 
